Building the calculator keypad does more work on the UI thread than it needs to. The same digit font is looked up once for each of the ten digit buttons, and each digit gets a click handler of its own. Later, setting the note or recurring icon to the state it already has applies the image again. Please make opening the keypad cheaper and make repeated icon updates cost next to nothing. Every digit must still look the same and report the same action, and existing callers must work without changes.

The keypad does all its setup in one go while it is being constructed, so whatever that setup costs is paid on the UI thread before the screen can draw. The amount-entry activities both work with this view, so the cost returns each time such a screen is opened. That makes construction the path worth trimming, along with the two icon setters that hosts call afterwards.

The digit buttons are the obvious repetition. Each of the ten is found by its own line, then has its `Typeface` set from a fresh call to `TypeFaces.GetTypeFace(Context, "Roboto-Thin.ttf")`. The arguments are identical all ten times. The helper probably keeps a cache, though that still has to be checked. Even with one, nine of the ten calls are redundant; without one, each call would load the font from assets again, which is far worse. Asking once and handing the result to all ten buttons is right in either case, because a `Typeface` is made to be shared between text views.

The second repetition is less visible. Each digit subscribes to `Click` with its own anonymous delegate. In Xamarin.Android the `Click` event is a wrapper over the Java listener interface: behind each subscription stands a listener object with a managed half and a Java half, and these must be created, tied together and tracked by both garbage collectors. Ten digits mean ten delegates and ten such pairs, and all ten do the same thing with a different constant.

The digits differ only in which `CalcAction` they report, so one listener is enough if it can tell which button was pressed. The view already has a Java counterpart, so letting `CalculatorView` implement `View.IOnClickListener` and registering `this` on the digits needs no additional listener objects at all. In `OnClick` the pressed view's `Id` picks the action from a static table, `DigitActions`, which is filled once per process and not once per keypad.

I prefer a table to a `switch` over the ids for two reasons. The same keys drive the setup loop, so a digit cannot be wired without having an action, or the other way round. A `switch` would also require the `Resource.Id` members to be compile-time constants, which depends on how the resource class is generated; a static initializer reads them correctly in either form.

I considered walking the child views once in place of calling `FindViewById` for each digit. From managed code that walk would cross into Java for every child and create wrappers for the layout containers, whereas `FindViewById` does its searching on the Java side in a single crossing. The lookups therefore stay as they are, one per digit, and only the work around them shrinks.

The image buttons, such as comma and backspace, keep their own handlers. They carry no text, so the typeface does not concern them, and the result button reports to a different callback from the digits. Bringing them under the shared listener would mean dispatching across several callbacks as well as several actions, which makes the listener harder to read for a smaller gain. The digits form the one large uniform group, with a single callback and a single look.

Take a press on seven. At present the delegate attached to `button7` runs and calls `NumpadBtnClicked(CalcAction.NumpadSeven)`. With the shared listener, `OnClick` receives that button, `v.Id` equals `Resource.Id.sevenBtn`, the table yields `CalcAction.NumpadSeven`, and the same callback gets the same value. A press now costs one extra property read and one dictionary lookup, which is nothing at the rate of a human finger; the saving is in construction, not in the press.

The callback fields are public delegates that a host may add to or replace after the view exists. `OnClick` reads `NumpadBtnClicked` when the press happens, exactly as the delegates do, so a handler attached with `+=` once the layout is inflated is still reached. Copying the field during setup would break that, because at that moment it holds only the empty default.

The icon setters are the other part. `SetNoteActive` and `SetRecurringActive` call `SetImageResource` unconditionally, so a host that reports its state again makes the button resolve and apply a drawable it probably already shows. One activity sets the note icon both ways as the note changes and derives the recurring icon from a condition, so repeats are easy to produce. Remembering the last applied state in the view lets a repeated call return before it crosses into Java.

The first call has to be handled with care. The view does not know which icon the layout gives these buttons, so a plain `bool` starting at `false` would wrongly swallow an initial `SetNoteActive(false)`. I use `bool?` instead. While `_noteActive` is null, comparing it with `false` gives false, so the first call always reaches `SetImageResource`. A second `SetNoteActive(false)` then finds `false` equal to `false` and returns, and a later `SetNoteActive(true)` applies `item_note_enabled` as it does today. The recurring button follows the same pattern with a field of its own, so neither setter can suppress the other.

I record the state only after `SetImageResource` returns, so a failed image load is not remembered as applied. A recreated activity builds a new keypad whose fields are null again, so nothing stale carries over. The check does rely on these two methods being the only code that changes the images. Both buttons are held in private fields, so that is probably true, though a search for other lookups of the two ids is worth doing.

For callers the existing members keep their names and signatures, so subscriptions and setter calls compile as they are. What becomes visible is that the class is now a click listener with a public `OnClick`, which is the usual shape for an Android listener. It expects one of the ten digit buttons and would throw for any other view; the setup registers it on nothing else, and a loud failure suits a wiring mistake better than a silent one.

A test on a device or emulator should inflate the keypad, call `PerformClick` on each digit, and check that exactly one action arrives and that it is the right one, with the handler attached only after construction. It should also check that the digits share one typeface. For the icons it should pin down that an initial `false` is applied, that repeating a state leaves the button's drawable instance alone, and that switching back and forth still changes it.

@@ -7,6 +7,7 @@
  * once in Initialize, which every constructor calls.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -15,10 +16,31 @@
 
 namespace EvdeRen.Droid
 {
-    public class CalculatorView : LinearLayout
+    public class CalculatorView : LinearLayout, View.IOnClickListener
     {
+        // Drives both the setup of the digit buttons and the dispatch in OnClick, so a digit
+        // cannot be wired without an action. Built once and shared by all instances.
+        private static readonly Dictionary<int, CalcAction> DigitActions = new Dictionary<int, CalcAction>
+        {
+            { Resource.Id.zeroBtn, CalcAction.NumpadZero },
+            { Resource.Id.oneBtn, CalcAction.NumpadOne },
+            { Resource.Id.twoBtn, CalcAction.NumpadTwo },
+            { Resource.Id.threeBtn, CalcAction.NumpadThree },
+            { Resource.Id.fourBtn, CalcAction.NumpadFour },
+            { Resource.Id.fiveBtn, CalcAction.NumpadFive },
+            { Resource.Id.sixBtn, CalcAction.NumpadSix },
+            { Resource.Id.sevenBtn, CalcAction.NumpadSeven },
+            { Resource.Id.eightBtn, CalcAction.NumpadEight },
+            { Resource.Id.nineBtn, CalcAction.NumpadNine }
+        };
+
         private ImageButton _noteBtn;
         private ImageButton _recurringBtn;
+
+        // Last icon state applied to each button; null until the first call, because the icon
+        // set by the layout is not known here.
+        private bool? _noteActive;
+        private bool? _recurringActive;
 
         /// <summary>
         /// These are public delegate fields, not events, so a consumer may replace them with = as
@@ -52,29 +74,15 @@
             var inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
             inflater.Inflate(Resource.Layout.calculator_controls, this, true);
 
-            var button0 = FindViewById<Button>(Resource.Id.zeroBtn);
-            var button1 = FindViewById<Button>(Resource.Id.oneBtn);
-            var button2 = FindViewById<Button>(Resource.Id.twoBtn);
-            var button3 = FindViewById<Button>(Resource.Id.threeBtn);
-            var button4 = FindViewById<Button>(Resource.Id.fourBtn);
-            var button5 = FindViewById<Button>(Resource.Id.fiveBtn);
-            var button6 = FindViewById<Button>(Resource.Id.sixBtn);
-            var button7 = FindViewById<Button>(Resource.Id.sevenBtn);
-            var button8 = FindViewById<Button>(Resource.Id.eightBtn);
-            var button9 = FindViewById<Button>(Resource.Id.nineBtn);
-
-            // Every digit button gets the same typeface from the TypeFaces helper; the other
-            // buttons are ImageButtons and show no text.
-            button0.Typeface = TypeFaces.GetTypeFace(Context, "Roboto-Thin.ttf");
-            button1.Typeface = TypeFaces.GetTypeFace(Context, "Roboto-Thin.ttf");
-            button2.Typeface = TypeFaces.GetTypeFace(Context, "Roboto-Thin.ttf");
-            button3.Typeface = TypeFaces.GetTypeFace(Context, "Roboto-Thin.ttf");
-            button4.Typeface = TypeFaces.GetTypeFace(Context, "Roboto-Thin.ttf");
-            button5.Typeface = TypeFaces.GetTypeFace(Context, "Roboto-Thin.ttf");
-            button6.Typeface = TypeFaces.GetTypeFace(Context, "Roboto-Thin.ttf");
-            button7.Typeface = TypeFaces.GetTypeFace(Context, "Roboto-Thin.ttf");
-            button8.Typeface = TypeFaces.GetTypeFace(Context, "Roboto-Thin.ttf");
-            button9.Typeface = TypeFaces.GetTypeFace(Context, "Roboto-Thin.ttf");
+            // The digit buttons share one typeface lookup and use this view as their click
+            // listener; the other buttons are ImageButtons, show no text and have own handlers.
+            var digitTypeFace = TypeFaces.GetTypeFace(Context, "Roboto-Thin.ttf");
+            foreach (var digitId in DigitActions.Keys)
+            {
+                var digitBtn = FindViewById<Button>(digitId);
+                digitBtn.Typeface = digitTypeFace;
+                digitBtn.SetOnClickListener(this);
+            }
 
             var commaButton = FindViewById<ImageButton>(Resource.Id.commaBtn);
             var removeButton = FindViewById<ImageButton>(Resource.Id.removeBtn);
@@ -91,17 +99,6 @@
             _recurringBtn = FindViewById<ImageButton>(Resource.Id.recurringBtn);
 
             var resultBtn = FindViewById<ImageButton>(Resource.Id.resultBtn);
-
-            button0.Click += delegate { NumpadBtnClicked(CalcAction.NumpadZero);};
-            button1.Click += delegate { NumpadBtnClicked(CalcAction.NumpadOne);};
-            button2.Click += delegate { NumpadBtnClicked(CalcAction.NumpadTwo);};
-            button3.Click += delegate { NumpadBtnClicked(CalcAction.NumpadThree);};
-            button4.Click += delegate { NumpadBtnClicked(CalcAction.NumpadFour);};
-            button5.Click += delegate { NumpadBtnClicked(CalcAction.NumpadFive);};
-            button6.Click += delegate { NumpadBtnClicked(CalcAction.NumpadSix);};
-            button7.Click += delegate { NumpadBtnClicked(CalcAction.NumpadSeven);};
-            button8.Click += delegate { NumpadBtnClicked(CalcAction.NumpadEight);};
-            button9.Click += delegate { NumpadBtnClicked(CalcAction.NumpadNine);};
 
             // Comma and backspace report through the numpad callback, so a NumpadBtnClicked
             // handler must accept these two actions as well as the ten digits.
@@ -123,17 +120,33 @@
         }
 
         /// <summary>
+        /// Click listener of the ten digit buttons only; it is registered on no other view.
+        /// </summary>
+        public void OnClick(View v)
+        {
+            NumpadBtnClicked(DigitActions[v.Id]);
+        }
+
+        /// <summary>
         /// Only swaps the icon between the enabled and disabled note drawables; whether the button
         /// can be clicked is set by EnableNoteAndRecurring.
         /// </summary>
         public void SetNoteActive(bool active)
         {
+            if (_noteActive == active)
+                return;
+
             _noteBtn.SetImageResource(active ? Resource.Drawable.item_note_enabled : Resource.Drawable.item_note_disabled);
+            _noteActive = active;
         }
 
         public void SetRecurringActive(bool active)
         {
+            if (_recurringActive == active)
+                return;
+
             _recurringBtn.SetImageResource(active ? Resource.Drawable.item_circle_enabled : Resource.Drawable.item_circle_disabled);
+            _recurringActive = active;
         }
 
         /// <summary>
